A connector set up with an Event Hubs connection string that carries a shared access signature instead of a key name and key is always reported as invalid. Event Hubs accepts both forms, so validation should too, while incomplete strings keep being reported.

When identity authentication is off and the connection string is not blank, validation lowercases the string and demands three fragments: endpoint=sb://, sharedaccesskeyname= and sharedaccesskey=. Missing any one of them adds the InvalidConnectionString issue. That describes only one of the two credential forms an Event Hubs connection string can take. The other holds a ready-made token under SharedAccessSignature, with no key name or key, so it can never satisfy the condition, and anyone who is given only a token is told that a usable string is malformed.

I keep the endpoint requirement as it is and treat the credential as a separate question: either the key name and key are both there, or a signature is. A small private helper for that question reads better than stretching an already long chain of negated checks, where mixing "and" with "or" is easy to get wrong. It takes the lowercased string the getter already computes, so matching stays case-insensitive. Dropping the key checks altogether would be shorter, but a string with an endpoint and no credential would then pass.

Take a string made of Endpoint=sb:// plus a namespace and SharedAccessSignature=abc. Today both key checks fail and the issue is added; with the new condition the signature satisfies the helper and nothing is added. A string with the endpoint and SharedAccessKeyName=reader but no key gives the issue today and still does, because half a key pair is not a credential and there is no signature.

Every string that passes now still passes, including one that carries both forms, which I leave for the client library to judge. The check remains about shape only, so an expired token is not detected here. The server factory probably hands the string to the Event Hubs client untouched, but that still has to be checked. Tests should pin the key form, the signature form in mixed case, a signature without an endpoint, and a key name without its key.

@@ -65,7 +65,7 @@
                     {
                         var connectionString = this._currentEventHubConnectionString.ToLower();
 
-                        if (!connectionString.Contains("endpoint=sb://") || !connectionString.Contains("sharedaccesskeyname=") || !connectionString.Contains("sharedaccesskey="))
+                        if (!connectionString.Contains("endpoint=sb://") || !HasSharedAccessCredential(connectionString))
                         {
                             issues.Add(Plugins.Validation.PluginValidationIssue.InvalidConnectionString());
                         }
@@ -90,6 +90,23 @@
         /// </summary>
         private const string ExecutionAssembly = "PelneRex.Azure.Server";
         private const string ExecutionFactoryClass = "PelneRex.Azure.Server.AzureEventHubs.AzureEventHubsFactory";
+
+        /// <summary>
+        /// Tells whether a lowercased connection string carries one of the two credential forms
+        /// that Event Hubs accepts: a key name together with its key, or a shared access
+        /// signature. Only the presence of the parts is checked, not their values, so an expired
+        /// signature is not detected.
+        /// </summary>
+        private static bool HasSharedAccessCredential(string lowerCaseConnectionString)
+        {
+            if (lowerCaseConnectionString.Contains("sharedaccesssignature="))
+            {
+                return true;
+            }
+
+            return lowerCaseConnectionString.Contains("sharedaccesskeyname=")
+                && lowerCaseConnectionString.Contains("sharedaccesskey=");
+        }
 
         /// <summary>
         /// Serialized under the short key "eHc". As in the other setters, an unchanged value
